A message box shown through UIManager stays open until somebody closes it, and the calling thread, which may be a background worker, stays blocked for just as long. On an unattended machine, a single notice or question can therefore hold up work indefinitely. Callers should be able to give a box a time limit. When it runs out, the box closes by itself and the call returns a result the caller picked beforehand, or None if none was picked. A limit of zero or less means no limit. Existing calls must behave exactly as they do today.

The need comes straight from how the internal method waits. It runs its delegate through Application.Current.Dispatcher.Invoke, which holds the calling thread until the delegate ends, and the delegate calls messageBox.ShowDialog, which does not return until the window closes. Only then is messageBox.Result copied into result. Nothing in that chain has an upper bound, so a worker thread that wants to say something is parked until a person turns up. For a notice that nobody has to answer, that is a high price.

I want the limit to live inside this class, because callers have no good way to build it themselves. They never receive the window, only a MessageBoxResult once everything is over. A caller could abandon the wait by running the call on another thread, but the box would stay on screen and stay modal. Closing the window is the only real end to the wait, and the delegate that creates the window is the place that can arrange it.

Dispatcher.Invoke has variants that accept a timeout, and they look tempting here, but they solve a different problem. Such a timeout concerns how long the operation may wait to start; once the delegate is running inside ShowDialog, it does not dismiss the window. So I use a DispatcherTimer instead. It is created inside the delegate, which already runs on the UI thread, so it belongs to the same dispatcher that ShowDialog keeps pumping while the box is up. Its Tick handler can touch the window directly without further marshalling.

The timer starts when the window raises Loaded, not when the call is made. If the UI thread is busy for ten seconds before it gets to the delegate, those ten seconds should not eat into a thirty second limit, otherwise the user might see a box flash and vanish. The consequence is that the total time a caller waits can exceed the limit by however long the UI thread takes to get round to it. That is the right trade for something meant to be read, and a comment should say so.

The next question is what to return. None is a sensible default for a notice, but for a question the caller usually knows what silence should mean, so the outcome on expiry is a parameter. I do not want to read messageBox.Result after an expiry, because what it holds when nothing was clicked is up to the window class and I should not depend on it. A local flag set by the tick decides: if it is set, the caller's chosen value is returned, otherwise messageBox.Result is used just as now.

Take a Yes/No question from a worker with nobody at the keyboard. Today the best available call blocks inside ShowDialog for as long as the box is open, whether that is a minute or a weekend. With a limit of TimeSpan.FromSeconds(30) and MessageBoxResult.No as the outcome on expiry, the timer ticks about thirty seconds after the box loads, the flag becomes true, the window closes, ShowDialog returns and the call yields No. If the user clicks Yes after five seconds, the window closes, its Closed event stops the timer, the flag stays false and the result comes from messageBox.Result as before.

For the public shape I prefer a separate overload in which the limit is a required TimeSpan in fifth position, right after the icon. Existing calls cannot drift into it: one without a TimeSpan does not satisfy it. SwitchApiHandler, for instance, passes only a message built from ExportPrompt and downloadsPath, so it keeps binding where it binds today. On the internal method the two new parameters go last with defaults of default(TimeSpan) and None, so calls that omit them compile unchanged and get a zero limit.

Zero or less has to mean something definite. DispatcherTimer rejects a negative interval, and a zero interval would close the box almost at once, which nobody wants. Treating every non-positive value as no limit avoids both, and it makes Timeout.InfiniteTimeSpan, which is minus one millisecond, do what its name promises. The timer is only set up when timeout is greater than TimeSpan.Zero, so calls without a limit reach the same ShowDialog with no extra handlers attached.

At the other end, DispatcherTimer refuses intervals above int.MaxValue milliseconds, a little under twenty-five days. A value like TimeSpan.MaxValue therefore throws inside the delegate, and the new overload treats that like any other failure: it goes to HandleException and returns None. The stock box shown there has no limit of its own. I accept that, since it only appears when something is actually broken, and bounding it would need a different mechanism altogether.

One thing still has to be checked in CustomMessageBoxWindow: whether it handles Closing in a way that can cancel or delay a Close call. It probably just closes. If it did cancel, the box would remain open with the flag already set, and a later click would be reported as an expiry.

Tests need an STA thread with a running Application. They should pin that a short limit with No as the outcome returns No and leaves no box open, that omitting the outcome gives None, that a click before the limit returns the clicked value, and that a zero limit leaves the box open until it is closed by hand. A call from a background thread with a short limit is worth including too, since that is the case the whole feature exists for.

@@ -1,11 +1,13 @@
 /*
  * Shows modal message boxes through CustomMessageBoxWindow, marshalled onto the application's UI
- * thread so that callers on any thread can use them and get the clicked result back. Two public
- * overloads wrap one internal method. If building or showing the window throws, the error appears
- * in a standard WPF message box and MessageBoxResult.None is returned.
+ * thread so that callers on any thread can use them and get the clicked result back. Three public
+ * overloads wrap one internal method; one of them takes a time limit after which the box closes
+ * by itself. If building or showing the window throws, the error appears in a standard WPF message
+ * box and MessageBoxResult.None is returned.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ZalroRia
 {
@@ -43,12 +45,31 @@
             }
         }
 
-        static MessageBoxResult MessageBoxInternal(string message, string caption, MessageBoxButton buttons, CustomMessageBoxWindow.MessageBoxIcon iconType, bool isYesButtonDefault = false, bool isOkButtonDefault = false)
+        /// <summary>
+        /// Shows the box for at most the given time, so that an unattended box does not hold up its
+        /// caller for good. When the time runs out the box closes and timeoutResult is returned. A
+        /// timeout of zero or less sets no limit.
+        /// </summary>
+        public static MessageBoxResult MessageBox(string message, string caption, MessageBoxButton buttons, CustomMessageBoxWindow.MessageBoxIcon iconType, TimeSpan timeout, MessageBoxResult timeoutResult = MessageBoxResult.None, bool isYesButtonDefault = false, bool isOkButtonDefault = false)
+        {
+            try
+            {
+                return MessageBoxInternal(message, caption, buttons, iconType, isYesButtonDefault, isOkButtonDefault, timeout, timeoutResult);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return MessageBoxResult.None;
+            }
+        }
+
+        static MessageBoxResult MessageBoxInternal(string message, string caption, MessageBoxButton buttons, CustomMessageBoxWindow.MessageBoxIcon iconType, bool isYesButtonDefault = false, bool isOkButtonDefault = false, TimeSpan timeout = default(TimeSpan), MessageBoxResult timeoutResult = MessageBoxResult.None)
         {
             MessageBoxResult result = MessageBoxResult.None;
 
             // Invoke blocks the caller until the delegate ends, and ShowDialog blocks until the
-            // window closes, so result is set before it is returned.
+            // window closes, whether by the user or by the time limit, so result is set before it
+            // is returned.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // MessageBoxButton values are OK 0, OKCancel 1, YesNoCancel 3 and YesNo 4.
@@ -84,14 +105,38 @@
                     messageBox.OkButton.IsDefault = true;
                 }
 
+                bool timedOut = false;
+                if (timeout > TimeSpan.Zero)
+                {
+                    CloseAfter(messageBox, timeout, () => timedOut = true);
+                }
+
                 messageBox.ShowDialog();
 
-                result = messageBox.Result;
+                // Nobody answered if the time limit closed the box, so the caller's choice is used.
+                result = timedOut ? timeoutResult : messageBox.Result;
             });
 
             return result;
         }
 
+
+        // Closes the box once it has been open for the given time. Must run on the UI thread,
+        // because the timer belongs to the dispatcher of the thread that creates it.
+        private static void CloseAfter(CustomMessageBoxWindow messageBox, TimeSpan timeout, Action onTimeout)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = timeout };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                onTimeout();
+                messageBox.Close();
+            };
+
+            // Starting on Loaded keeps time spent waiting for a busy UI thread out of the limit.
+            messageBox.Loaded += (sender, e) => timer.Start();
+            messageBox.Closed += (sender, e) => timer.Stop();
+        }
 
         private static void HandleException(Exception ex)
         {
